Putting two or three monsters to work in a dungeon shortens its work time, but the game has no way to ask how large that reduction is for a given crew. Make the percentage available so a screen can show it, without altering any work time.

DungeonWorkTime takes nMonsterCount and settles the crew reduction in a local, DecreaseRatingTime: 5 for two monsters, 10 for three, and 0 for any other count. That number never leaves the method, whose only result is a time. A screen that wants to say "10% faster" has to repeat the 2 and 3 cases itself, or call the method twice and work back from two whole numbers that may have been rounded. A repeated table would go stale without notice the first time the figures are tuned.

I want the rule to live in one public method, DungeonWorkTimeCut, which takes the monster count and returns the percentage, and to have DungeonWorkTime call it. Adding an out parameter to DungeonWorkTime would break its present callers, which pass three arguments and use the returned int directly. Returning seconds saved instead would need the type and level too, and a caller can already get that by subtracting two work times. The percentage depends on the count alone, so that is all the new method asks for.

DecreaseRatingTime keeps its name, type and values, so the rest of the calculation receives exactly what it receives now. With three monsters the local is 10 today and is 10 when it comes from DungeonWorkTimeCut(3). With one monster it is 0 both ways. A level 1 GoldMine, which the comment in its case puts at 60000 before the cut, should therefore still come out at about 54000 with a crew of three.

Counts outside the two cases need care: 0, 1, 4 or a negative number all give 0 now, and the new method must return 0 for them instead of extrapolating or throwing. A test should pin 5 for two, 10 for three, and 0 for one and four. The existing work-time check for three monsters on a level 1 GoldMine, which accepts 53999 to 54000, should hold as it stands.

@@ -97,16 +97,7 @@
     public static int DungeonWorkTime(DungeonType Type, int nNowLevel, int nMonsterCount)
     {
         int Time = 0;
-        int DecreaseRatingTime = 0;
-        // Two monsters cut the time by 5% and three by 10%. Any other count gives no cut.
-        switch (nMonsterCount) {
-            case 2:
-                DecreaseRatingTime = 5;
-                break;
-            case 3:
-                DecreaseRatingTime = 10;
-                break;
-        }
+        int DecreaseRatingTime = DungeonWorkTimeCut(nMonsterCount);
         switch (Type) {
             case DungeonType.GoldMine:
                 // At level 1 this is 40000/1.2*1*1.8 = 60000. At level 2 it is 40000/4.6*2*2.8,
@@ -124,6 +115,19 @@
         // 6000 = 54000.
         Time = Time - (int)(Time * (DecreaseRatingTime / 100.0f));
         return Time;
+    }
+
+    // Gives the percentage that the assigned monsters take off the work time.
+    public static int DungeonWorkTimeCut(int nMonsterCount)
+    {
+        // Two monsters cut the time by 5% and three by 10%. Any other count gives no cut.
+        switch (nMonsterCount) {
+            case 2:
+                return 5;
+            case 3:
+                return 10;
+        }
+        return 0;
     }
 
     public static int DungeonNowCreate(DungeonType Type, int nNowLevel, TimeSpan RemainTime)
